The Expro line parser only works on lines long enough to hold every configured column. A line that passes the 10-character minimum but is cut short makes the parser throw an out-of-range error. That happens with a stamp shorter than 19 characters, or with fewer columns than the config lists. The whole reading is then lost, including the columns that did arrive intact. Truncated lines from the acquisition link should still produce a record. Its time should be built from whatever stamp parts are present. Columns that arrived should be filled, and columns that never arrived should be left unset. Lines shorter than 10 characters must still be rejected as they are today.

Today `parse` only guards against lines shorter than 10 characters. After that it trusts the line to be complete. `getTime` takes fixed substrings at 0, 5, 8, 11, 14 and 17, so any line of 10 to 18 characters throws `ArgumentOutOfRangeException` from `Substring(11, 2)` or later. The property callback does the same for columns: it reads `Substring(19 + (idx - 1) * 10, 10)` without checking that the line reaches that far. For a configured name past the end of a short line, the exception escapes `FillPropertiesOfBasicType` and takes the whole record down.

Take a 45-character line: the 19-character stamp, two full columns, then six characters of a third. JKCS_TY has idx 3, so today the code asks for `Substring(39, 10)`, which needs 49 characters, and throws. A 10-character line such as "2020/11/23" fails even earlier, inside `getTime`. After the change, the 45-character line gives JKCS_TY the trimmed six characters from position 39 to the end. A name with idx 4 starts at 49, which lies beyond the line, so it is skipped through `NotAppliableException`, the same way names missing from the config are skipped. For "2020/11/23" the date becomes 2020-11-23 and the hour, minute and second come from `DateTime.Now`. Every column starts at 19 or later, so all of them are skipped and the record holds only its time.

I rely on `NotAppliableException` to mean "leave this property alone". The callback already throws it for TIME and for unknown names, so `FillPropertiesOfBasicType` probably catches it per property and moves on. I handle a missing column the same way and do not return an empty string. A present but blank column still yields "" exactly as it does now, and only a truly absent column changes behaviour.

For the stamp I extend the fallback that already exists. Each part already defaults to the matching component of `DateTime.Now` when `ToIntAnyway` cannot read it. A part that lies past the end of the line now gets that same default. I treat a partially present part, such as one seconds digit at position 17 of an 18-character line, as absent rather than reading a single digit. A half-read field is more likely wrong than right. The future-stamp clamp still runs afterwards: a stamp more than an hour ahead of now is still replaced by now, and past stamps are still kept.

I considered padding the raw string out to the full expected width with spaces before parsing. That would keep the `Substring` calls untouched. However, it blurs "column absent" into "column blank", and blank columns would then be filled with "" where they should stay unset. Small static helpers are clearer: one reads a column clipped to the line and returns null when it starts past the end, and one reads a time part with a default. The helpers also let `ExproRawStringParser2`, which calls `getTime` and probably slices columns the same way, reuse them. I also name the 19 and the 10 as protected constants, since they now appear in more than one place and a subclass may want them.

The minimum-length check of 10 characters stays as it is. `Parse("2020/11")` must keep throwing `ArgumentException`, and it will, because that guard runs before anything else. Lines of full length behave exactly as before. Every `Substring` call gets the same start and length, `Trim` still applies, and every default is the same. The formula for the column start is kept unchanged as well, including for idx 0. The header comment and the two inline comments describe fixed widths and must now also mention truncation, so I update them.

Tests should pin down four things. A 45-character line must yield a clipped JKCS_TY and leave the idx 4 property at its default. A 10-character dated line must keep its year, month and day. A line of full length must parse exactly as before. The 7-character input must still throw `ArgumentException`.

@@ -2,7 +2,8 @@
  * Turns one fixed-width text line into a WellTestingRealtimeRecord. getTime reads a stamp shaped
  * like 2020/11/23/20:28:45 from the first 19 characters. parse then copies each following
  * 10-character column into the record property whose name sits at the same position in the
- * config's PropertyNames.
+ * config's PropertyNames. Lines cut short are still parsed: missing stamp parts fall back to
+ * now, and columns that start past the end of the line are left unset.
  */
 namespace Lorlatro.DataAcquisition.WellTesting
 {   using ijw.Next;
@@ -14,6 +15,8 @@
     public class ExproRawStringParser : RealtimeRawDataParserBase<string, WellTestingRealtimeRecord>
     {
         protected readonly ExproRawStringParsingConfig _config;
+        protected const int TimeStampWidth = 19;
+        protected const int ColumnWidth = 10;
         public ExproRawStringParser(string jth, ExproRawStringParsingConfig exproConfig, ILogger logger = null) :base(jth,logger)
         {
             _config = exproConfig ?? throw new ArgumentNullException(nameof(exproConfig));
@@ -30,12 +33,14 @@
                 int idx = _config.PropertyNames.IndexOf(p.Name);
                 // PropertyNames index 0 is the timestamp, so idx 1 starts at character 19 and each
                 // later name starts 10 characters further on; for example, JKCS_TY has idx 3,
-                // giving Substring(39, 10). TIME and names missing from the config throw
-                // NotAppliableException instead of returning a value.
-                if (idx != -1)
-                    return rawString.Substring(19 + (idx - 1) * 10, 10).Trim();
-                else
-                    throw new NotAppliableException();
+                // giving characters 39 to 48. A line cut short keeps whatever remains of its last
+                // column, and names whose column starts past the end of the line are treated like
+                // names missing from the config. TIME and such names throw NotAppliableException
+                // instead of returning a value.
+                if (idx == -1) throw new NotAppliableException();
+                var value = readColumn(rawString, TimeStampWidth + (idx - 1) * ColumnWidth, ColumnWidth);
+                if (value == null) throw new NotAppliableException();
+                return value;
             });
             return record;
         }
@@ -43,14 +48,14 @@
         protected static DateTime getTime(string rawString)
         {
             var currentTime = DateTime.Now;
-            // Each date or time part passes the matching part of DateTime.Now to ToIntAnyway as
-            // its defaultVal.
-            var time = new DateTime(rawString.Substring(0, 4).ToIntAnyway(defaultVal: currentTime.Year),
-                                     rawString.Substring(5, 2).ToIntAnyway(defaultVal: currentTime.Month),
-                                     rawString.Substring(8, 2).ToIntAnyway(defaultVal: currentTime.Day),
-                                     rawString.Substring(11, 2).ToIntAnyway(defaultVal: currentTime.Hour),
-                                     rawString.Substring(14, 2).ToIntAnyway(defaultVal: currentTime.Minute),
-                                     rawString.Substring(17, 2).ToIntAnyway(defaultVal: currentTime.Second));
+            // Each date or time part falls back to the matching part of DateTime.Now when it
+            // cannot be read as a number or does not fit wholly inside the line.
+            var time = new DateTime(readTimePart(rawString, 0, 4, currentTime.Year),
+                                     readTimePart(rawString, 5, 2, currentTime.Month),
+                                     readTimePart(rawString, 8, 2, currentTime.Day),
+                                     readTimePart(rawString, 11, 2, currentTime.Hour),
+                                     readTimePart(rawString, 14, 2, currentTime.Minute),
+                                     readTimePart(rawString, 17, 2, currentTime.Second));
             // A stamp more than one hour ahead of now is replaced by now, so 15:30 read at 14:00
             // becomes 14:00. Stamps in the past, however old, are kept.
             if (time - currentTime > TimeSpan.FromHours(1))
@@ -59,5 +64,19 @@
             }
             return time;
         }
+
+        protected static int readTimePart(string rawString, int start, int length, int defaultVal)
+        {
+            if (start + length > rawString.Length) return defaultVal;
+            return rawString.Substring(start, length).ToIntAnyway(defaultVal: defaultVal);
+        }
+
+        // Returns the trimmed column, clipped to the end of the line, or null when the column
+        // starts past the end of the line.
+        protected static string readColumn(string rawString, int start, int width)
+        {
+            if (start < 0 || start >= rawString.Length) return null;
+            return rawString.Substring(start, Math.Min(width, rawString.Length - start)).Trim();
+        }
     }
 }
